The caption painted on an image tab ignores settings that an ordinary radio button respects. An ampersand marking the access key appears as a literal character, a disabled tab looks the same as an enabled one, and a caption wider than the tab loses characters at both ends. Captions should follow the button's mnemonic setting, including the underline when keyboard cues are on, turn grey when the tab is disabled, and keep their beginning with an ellipsis when they are too long. Captions that fit and contain no ampersand should stay where they are while enabled.

The caption is painted by hand once the image is down: the code measures Text with Font, builds a brush from ForeColor, and draws at a point that centres the measured size, raised by 1.5 pixels. Those are its only inputs. It never asks whether the control is enabled, whether UseMnemonic is set, or whether the measured width fits inside Width. Each is something the stock button takes care of, and each is lost as soon as the caption is drawn manually.

The ampersand is the clearest case. RadioButton already reacts to the access key of a caption such as "&Player", but DrawString without a StringFormat treats the ampersand as plain text. The user therefore sees "&Player" on the tab, and the measured width includes a character that should not be there, which pushes the word off centre. With a format whose HotkeyPrefix is Show or Hide, both measuring and drawing leave the marker out, so the tab reads "Player" and is centred on that. A doubled ampersand comes out as a single one, as it does on a normal button.

Width is the second case. For a tab 120 pixels wide and a caption measuring 160, the present left coordinate is (120 - 160) / 2, which is -20, so about 20 pixels are cut from each end and the start of the caption is missing. In the new code the same caption takes the other branch: it is drawn in a rectangle starting at 0 and 120 wide, with wrapping off and character ellipsis on. The start stays readable and the ellipsis shows that something was left out. A caption measuring 60 still starts at 30, and with a text height of 13 on a tab 28 high the top is still 6.

I considered always drawing into a rectangle with centred alignment, which would be shorter. I prefer to keep the point-based call for captions that fit. A layout rectangle exactly as wide as the measured text can trip over rounding and trim a caption that has room, and I don't want ordinary tabs to shift by a fraction of a pixel. The rectangle is therefore used only when the measured width exceeds Width. MeasureString includes a little padding, so a caption that is over the limit by a pixel or two may now get an ellipsis although its glyphs would just have fitted; that is a fair price for a simple rule.

For the disabled look I choose SystemColors.GrayText over ControlPaint.DrawStringDisabled. The latter draws an embossed double string derived from a background colour, and here the background is an arbitrary image, so the highlight could look wrong. A single grey string in the same position is predictable. The image itself is left alone, since there is no separate picture for a disabled tab. The control should repaint itself when Enabled or the keyboard cues change, so no extra invalidation is needed.

The prefix mode depends on two properties, so building the format goes into a small private method, CreateTextFormat. UseMnemonic set to false gives HotkeyPrefix.None and the raw text, which is what a caller should choose for captions holding free text with ampersands. Otherwise ShowKeyboardCues decides between underlining the key and merely hiding the marker. The format is disposable, and so is the brush, which is currently created on every paint and never released; both go into using statements.

The main form of the student program creates a PlayerTab with the parameterless constructor and casts an event sender to that type. Neither is affected, because the public surface stays the same. What callers do notice is how captions with ampersands, disabled tabs and overlong captions look. The class summary mentions only centred text, so it needs to describe the new behaviour as well.

A test could render the tab to a bitmap with both images assigned. It should pin that "&Player" with cues hidden matches "Player", that UseMnemonic set to false keeps the ampersand, that a disabled tab uses the grey colour, and that an overlong caption starts at the left edge. A short enabled caption should keep its position.

@@ -1,12 +1,14 @@
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Text;
 using System.ComponentModel;
 
 namespace PlayerControl
 {
 	/// <summary>
 	/// Radio button drawn as a tab: the checked tab shows the front image, the others the back
-	/// image, with the text centred on top.
+	/// image, with the text centred on top. The text follows the button's mnemonic setting, is
+	/// greyed while the tab is disabled and ends in an ellipsis if it is wider than the tab.
 	/// </summary>
 	public class PlayerTab : RadioButton
 	{
@@ -63,11 +65,47 @@
 				g.DrawImage(this.imageback, 0, 0);
 			}
 
-			SizeF textsize = g.MeasureString(this.Text, this.Font);
+			Color textcolor = this.Enabled ? this.ForeColor : SystemColors.GrayText;
 
-			// Text is centred on the measured string and raised 1.5 pixels above the exact
-			// vertical centre.
-			g.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), (this.Width - textsize.Width) / 2, (this.Height - textsize.Height) / 2 - 1.5f);
+			using(StringFormat format = this.CreateTextFormat())
+			using(SolidBrush brush = new SolidBrush(textcolor))
+			{
+				SizeF textsize = g.MeasureString(this.Text, this.Font, PointF.Empty, format);
+
+				// Text is raised 1.5 pixels above the exact vertical centre.
+				float top = (this.Height - textsize.Height) / 2 - 1.5f;
+
+				if(textsize.Width <= this.Width)
+				{
+					// Text is centred on the measured string.
+					g.DrawString(this.Text, this.Font, brush, (this.Width - textsize.Width) / 2, top, format);
+				}
+				else
+				{
+					// Too wide to centre: start at the left edge and let the format trim the end.
+					g.DrawString(this.Text, this.Font, brush, new RectangleF(0, top, this.Width, textsize.Height), format);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the format used to measure and draw the text. The caller disposes it.
+		/// </summary>
+		private StringFormat CreateTextFormat()
+		{
+			StringFormat format = new StringFormat();
+			format.FormatFlags |= StringFormatFlags.NoWrap;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+
+			if(!this.UseMnemonic)
+			{
+				format.HotkeyPrefix = HotkeyPrefix.None;
+			}
+			else
+			{
+				format.HotkeyPrefix = this.ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+			}
+			return format;
 		}
 
 		/// <summary>
